Another player's avatar can still be grabbed or triggered while its meshes are hidden, for example during an appearance rebuild or after it has been hidden on purpose. Players then open profiles or join prompts by touching something they cannot see. Hidden avatars should not be interactable.

CanInteract only checks that the local hand has no weapon and holds nothing. Whether the avatar can actually be seen plays no part. UpdateAvatarParts calls SetAvatarVisibility(false) before PlayerAvatar applies the parts and the atlas bake runs. It only shows the renderers again once the bake finishes. If playerAvatar is gone, they stay hidden for good. SetAvatarVisibility is public, so other code can probably hide an avatar too. During all of those periods the proxy still answers true. A grab then opens the profile, and a trigger opens the join dialog, or in other modes a notification, for an avatar the player cannot see.

The simplest reliable signal is the visibility this class itself sets. I keep a bool that starts true and have SetAvatarVisibility store the value it applies. CanInteract then requires it. I considered a separate "updating" flag set around the coroutine. It would miss hides that come from outside the rebuild, and it would need clearing on every exit path of the coroutine. Tying the check to SetAvatarVisibility covers both cases with one assignment. It also matches what the player sees. I do not inspect each SkinnedMeshRenderer's enabled state, because the renderer comment already notes that parts deactivated by the bake stay hidden anyway. Walking the children on every CanInteract call would be wasteful.

Edge cases: before any UpdateAvatar the field is true, so freshly spawned proxies behave as today. When playerAvatar is null after the wait, visibility is never restored, so the proxy stays non-interactable. That is consistent with it being invisible. Grabbed and Triggered are unchanged; they are probably only reached after CanInteract approves. A test should pin down three cases: CanInteract(false, null) is true initially, false after SetAvatarVisibility(false), and true again after SetAvatarVisibility(true). Weapon or held-item cases must stay false regardless of visibility.

Example: mid-rebuild, CanInteract(false, null) currently returns true. With the new check it returns false. After the bake calls SetAvatarVisibility(true), it returns true again. CanInteract(true, null) returns false both before and after the change.

@@ -21,11 +21,15 @@
     [NonSerialized] public								int                     ugid;
     PlayerAvatar										playerAvatar;
 
+    // Last value applied by SetAvatarVisibility; avatars start out shown.
+    bool avatarVisible = true;
+
     /// <summary>
-    /// Interaction is allowed only with no weapon and nothing held.
+    /// Interaction is allowed only with no weapon and nothing held, and only while the avatar's
+    /// meshes are shown, so a hidden or rebuilding avatar cannot be grabbed or triggered.
     /// </summary>
     public bool CanInteract(bool hasWeapon, IHandInteractable currentlyHolding){
-        return !hasWeapon && currentlyHolding == null;
+        return avatarVisible && !hasWeapon && currentlyHolding == null;
     }
 
     public void Dropped(bool thrown){
@@ -87,6 +91,9 @@
     }
 
     public void SetAvatarVisibility(bool meshesVisible){
+        // CanInteract follows this value, so a hidden avatar is not interactable.
+        avatarVisible = meshesVisible;
+
         // Includes inactive children. Parts deactivated by the atlas bake stay hidden even when
         // their renderers are re-enabled.
         foreach (var smr in GetComponentsInChildren<SkinnedMeshRenderer>(true)){
